The value/text collection keeps its pairs in order, and callers show them in that order, yet its own members say nothing useful about position. A caller cannot ask where a pair stands, put a new pair anywhere but the end, move one, or sort the list without rebuilding it.

We want callers to be able to find a pair's position by item, value or text, insert at a position, move a pair, and sort by value, by text or by a rule of their own. Pairs that tie in a sort must keep their relative order. Existing lookups and removals must give the same results as today.

The collection is a list, not a map. Adding a pair puts it at the end through InnerList.Add, and the Values property hands back an array with one slot per item. Order is therefore part of what callers get. The report designer's tree walks Values to build its nodes, and the list control goes through the items one after another, so whatever order the pairs happen to be in is the order a person sees.

What is missing is any typed way to work with that order. The lookups by Value and by Text walk the items and then return the item, its Text or its Value, but never where it was found. Contains answers only yes or no. A caller who wants a pair first in the list has to empty the collection and add everything again, or cast to IList and handle bare objects.

The cause shows in the lookups themselves. The string indexer, GetItemByText, GetText and GetValue each carry their own loop with the same equality test, and each loop drops the position as soon as it has a match. If I add position lookups next to them, the class holds six loops that all have to agree on what a match is. I would rather have two scans, IndexOfValue and IndexOfText, and let the others ask them.

That makes the existing members thin. The string indexer becomes a call to IndexOfValue followed by the integer indexer, or null when the answer is -1. GetText and GetValue do the same and take the other field of the item. ContainsValue and ContainsText turn into a test for a position of zero or more. Remove by Value finds the position once and removes there, where today it finds the item and then makes InnerList search for it a second time.

None of this may alter a result. Take three pairs in this order: b with Beta, a with Alpha, b with Bravo. Today GetText("b") stops at the first item and returns Beta. With the shared scan, IndexOfValue("b") is 0 and the Text at 0 is again Beta. GetValue("Gamma") runs off the end and returns null today; the new path gets -1 from IndexOfText and returns null too. Null arguments keep their meaning, since the same string equality is used and a null argument still matches an item whose field is null.

Insert takes a position, a value and a text, builds the item just as Add does, and passes the position to InnerList.Insert. A position equal to Count appends, and anything below zero or above Count raises the ArgumentOutOfRangeException that ArrayList already throws, so I add no check of my own. I leave duplicates unchecked here as well, because refusing them only on insertion would give the two ways of adding a pair different rules.

Duplicates do deserve a comment, though, because position decides which one wins. With the three pairs above, inserting b with Best at 0 makes GetText("b") return Best from then on, while Beta and Bravo stay further down. That follows from the rule that the first match is found, and it is what someone placing a pair in front should expect, but it is a surprise if nobody mentions it.

Move takes the old position and the new one, and the new one means where the pair stands afterwards. Moving 0 to 2 in the three-pair list gives a, then b with Bravo, then b with Beta. Underneath it is a removal followed by an insertion, and the danger is a bad target: if the removal succeeds and the insertion throws, the pair is gone. So I check both positions against Count before touching the list, and a failed call leaves everything where it was. Equal positions return early.

For sorting, the obvious choice is InnerList.Sort with a comparer. I decide against it because ArrayList.Sort is not stable: items that compare as equal can change places. Here that is more than cosmetic. Sorting the three pairs by Value could put Bravo ahead of Beta, and GetText("b") would then answer differently although the caller asked only for a different order. An insertion sort keeps ties in place and is short enough to check by eye.

On the example, the sort by Value first compares b with a, shifts b to the right and puts a at the front. It then compares the first b with the second, gets zero and stops. The result is Alpha, Beta, Bravo, and GetText("b") is still Beta. The cost is quadratic on badly ordered input. These are lists of variables and of pairs edited by hand, probably short ones, and every lookup in the class is a linear scan anyway, so I accept that in return for stability without helper records.

The sort works on an array copy and writes back only when it has finished. If a caller's comparer throws halfway, the collection keeps its former order, and the exception arrives as it was thrown. A null comparer is refused with an ArgumentNullException, since the items define no order of their own to fall back on. The items are moved and never copied, so anyone holding one still holds the object that is in the collection.

The two ready-made orders differ on purpose. Values are keys and are matched by ordinal equality, so SortByValue compares ordinally and does not shift with the machine's regional settings. Texts are what people read, so SortByText follows the current culture. Both comparisons put null before any string and need no special case. One limit remains: sorting by Text can change which of two items sharing a Value comes first, because their Texts differ and that is the order requested. Stability covers ties only.

The new members are public on a class that is derived from, by CodeTextList among others perhaps. If a derived class already declares an Insert, Move or Sort with the same parameters, its own version hides the new one and the compiler merely warns. I expect no such clash, but it still has to be checked. Every existing member keeps its signature, so calls such as Set, Remove, ContainsValue and GetText compile as they do now.

Tests should pin the old behaviour first: first match among duplicates, null for a missing key, a null key matching a null Value, and Remove by Value taking only the first of two. After that come insertion at 0, at Count and one past Count, moves in both directions, and a move to a bad target that leaves the list intact. For sorting, I want the b, a, b case checked for tie order, a comparer that throws halfway, and the empty and one-item lists, which have to pass through without the comparer being called.

@@ -49,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// 在指定位置插入一个键值对
+		/// </summary>
+		/// <param name="index">位置,等于Count时追加到末尾</param>
+		/// <param name="vValue">键</param>
+		/// <param name="vText">值</param>
+		public void Insert(int index,string vValue,string vText)
+		{
+			// Duplicates are not checked, as with Add. A duplicate placed before an existing item
+			// is the one that lookups by Value find from then on.
+			ValueTextItem x = new ValueTextItem();
+			x.Value = vValue;
+			x.Text = vText;
+			InnerList.Insert(index,x);
+		}
+
+		/// <summary>
 		/// 设置指定键的值
 		/// </summary>
 		/// <param name="vValue">键</param>
@@ -84,14 +100,9 @@
 		{
 			get
 			{
-				// Linear scan with ordinal equality; a null argument matches an item whose Value
-				// is null.
-				foreach(ValueTextItem v in this)
-				{
-					if(v.Value == vValue)
-						return v;
-				}
-				return null;
+				// The first item with this Value, or null when there is none.
+				int index = IndexOfValue(vValue);
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -102,12 +113,8 @@
 		/// <returns>值对</returns>
 		public ValueTextItem GetItemByText(string vText)
 		{
-			foreach(ValueTextItem v in this)
-			{
-				if(v.Text == vText)
-					return v;
-			}
-			return null;
+			int index = IndexOfText(vText);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
@@ -126,9 +133,9 @@
 		public void Remove(string vValue)
 		{
 			// Only the first match is removed; a duplicate added with Add remains.
-			ValueTextItem v = this[vValue];
-			if(v != null)
-				InnerList.Remove(v);
+			int index = IndexOfValue(vValue);
+			if(index >= 0)
+				InnerList.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -138,12 +145,8 @@
 		/// <returns></returns>
 		public string GetText(string vValue)
 		{
-			foreach(ValueTextItem v in this)
-			{
-				if(v.Value == vValue)
-					return v.Text;
-			}
-			return null;
+			int index = IndexOfValue(vValue);
+			return index < 0 ? null : this[index].Text;
 		}
 
 		/// <summary>
@@ -153,12 +156,8 @@
 		/// <returns></returns>
 		public string GetValue(string vText)
 		{
-			foreach(ValueTextItem v in this)
-			{
-				if(v.Text == vText)
-					return v.Value;
-			}
-			return null;
+			int index = IndexOfText(vText);
+			return index < 0 ? null : this[index].Value;
 		}
 
 		/// <summary>
@@ -168,7 +167,7 @@
 		/// <returns>是否含有</returns>
 		public bool ContainsValue(string vValue)
 		{
-			return (this[vValue] != null);
+			return (IndexOfValue(vValue) >= 0);
 		}
 		
 		/// <summary>
@@ -178,7 +177,7 @@
 		/// <returns>是否含有</returns>
 		public bool ContainsText(string vText)
 		{
-			return (GetItemByText(vText) != null);
+			return (IndexOfText(vText) >= 0);
 		}
 
 		/// <summary>
@@ -189,6 +188,68 @@
 		public bool Contains(ValueTextItem item)
 		{
 			return InnerList.Contains(item);
+		}
+
+		/// <summary>
+		/// 获取指定值对的位置
+		/// </summary>
+		/// <param name="item">值对</param>
+		/// <returns>从0开始的位置,不存在时为-1</returns>
+		public int IndexOf(ValueTextItem item)
+		{
+			return InnerList.IndexOf(item);
+		}
+
+		/// <summary>
+		/// 获取指定Value的位置
+		/// </summary>
+		/// <param name="vValue">Value</param>
+		/// <returns>第一个匹配值对的位置,不存在时为-1</returns>
+		public int IndexOfValue(string vValue)
+		{
+			// Linear scan with ordinal equality; a null argument matches an item whose Value is
+			// null. The lookups by Value all come through here, so they agree on the first match.
+			for(int i=0;i<Count;i++)
+			{
+				if(this[i].Value == vValue)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 获取指定Text的位置
+		/// </summary>
+		/// <param name="vText">Text</param>
+		/// <returns>第一个匹配值对的位置,不存在时为-1</returns>
+		public int IndexOfText(string vText)
+		{
+			// The counterpart of IndexOfValue, with the same rules for equality and null.
+			for(int i=0;i<Count;i++)
+			{
+				if(this[i].Text == vText)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 将值对移动到另一个位置
+		/// </summary>
+		/// <param name="oldIndex">当前位置</param>
+		/// <param name="newIndex">移动后的位置</param>
+		public void Move(int oldIndex,int newIndex)
+		{
+			// Both positions are checked before anything changes, so a bad call cannot lose the
+			// item between its removal and its insertion.
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex,item);
 		}
 
 		/// <summary>
@@ -219,6 +280,51 @@
 					strs[i] = ((ValueTextItem)InnerList[i]).Text;
 				return strs;
 			}
+		}
+
+		/// <summary>
+		/// 按Value排序
+		/// </summary>
+		public void SortByValue()
+		{
+			// Values are keys, so they are compared ordinally, like the lookups.
+			Sort(new ItemComparer(false));
+		}
+
+		/// <summary>
+		/// 按Text排序
+		/// </summary>
+		public void SortByText()
+		{
+			// Texts are read by people, so they follow the current culture.
+			Sort(new ItemComparer(true));
+		}
+
+		/// <summary>
+		/// 按指定的比较器排序,相等的值对保持原有的先后次序
+		/// </summary>
+		/// <param name="comparer">值对的比较器</param>
+		public void Sort(IComparer comparer)
+		{
+			if(comparer == null)
+				throw new ArgumentNullException("comparer");
+			// ArrayList.Sort may swap equal items, and then a lookup could find another duplicate
+			// than before. An insertion sort keeps them in place.
+			object[] items = InnerList.ToArray();
+			for(int i=1;i<items.Length;i++)
+			{
+				object item = items[i];
+				int pos = i;
+				while(pos > 0 && comparer.Compare(items[pos-1],item) > 0)
+				{
+					items[pos] = items[pos-1];
+					pos--;
+				}
+				items[pos] = item;
+			}
+			// Written back only now, so a comparer that throws leaves the old order untouched.
+			for(int i=0;i<items.Length;i++)
+				InnerList[i] = items[i];
 		}
 
 		/// <summary>
@@ -286,6 +392,29 @@
 		}
 
 		/// <summary>
+		/// 按Value或Text比较两个值对
+		/// </summary>
+		private class ItemComparer:IComparer
+		{
+			private bool byText;
+
+			public ItemComparer(bool byText)
+			{
+				this.byText = byText;
+			}
+
+			public int Compare(object x,object y)
+			{
+				// Null sorts before any string in both comparisons.
+				ValueTextItem a = (ValueTextItem)x;
+				ValueTextItem b = (ValueTextItem)y;
+				if(byText)
+					return string.Compare(a.Text,b.Text);
+				return string.CompareOrdinal(a.Value,b.Value);
+			}
+		}
+
+		/// <summary>
 		/// 值与文本结构
 		/// </summary>
 		public class ValueTextItem
